Looking up a workbook reference with a bad index gives poor errors. Some lookups check nothing, so the failure comes from whatever list is indexed and does not say which reference was wrong. Two check only the upper end, and name the entry count itself as the highest valid index. The one-based position of an external name is not checked either, nor is the workbook an entry points to when its data is read.

In these lookups a bad index should raise the library's usual index-out-of-bounds error, with the offending value and the correct range. Valid references must resolve as they do now.

The lookups I am concerned with all start from a number that names an extern-sheet entry in `FSubMods`, follow that entry's `Border` to a workbook node in `FNodes`, and sometimes go on to a position in the node's `HasBeenSet` list. Any of the three numbers can be wrong, most plausibly because a damaged or unusual file supplied it. What a user learns in that case depends entirely on which method happens to run.

`NextOne` and `SetOrder` do have a check, and it has two faults. It tests only `sheetRefIndex >= FSubMods.TileHeight`, so a negative index goes straight on to the list. It also passes `FSubMods.TileHeight` as the upper limit of the valid range, although the condition itself rejects an index equal to that count. The highest valid index is one less.

With three entries and index 3, the present lines raise `ErrXlsIndexOutBounds` with the values 3, "Sheet Reference", 0 and 3. That tells the reader that 3 lies outside a range ending in 3, which is no help to somebody inspecting a broken workbook. With the new lines the same call reports 3 against 0 and 2. With index -1 the present condition is false and `FSubMods[-1]` is evaluated, whereas the new lines report -1 against 0 and 2.

`OnNormalize`, `OptimizeBranch`, `FindOneById`, `FilterMaxStack` and `Ancestors` index `FSubMods` with the caller's value and no check at all. `RemoveNonceRow` lets negative values and anything from 0xFFFF upward through unchanged, but a value between the source registry's count and 0xFFFE still reaches the list unguarded. What comes out is then up to the list's indexer, probably a general argument exception that mentions neither a sheet reference nor the value.

The second step has the same gap. An entry may carry a `Border` that matches no node, and `NextOne`, `SetOrder`, `OnNormalize`, `Ancestors`, `FilterMaxStack` and `CronSchedule` all use it to index `FNodes` directly. Reporting that as a bad sheet reference would be misleading, because the reference exists and the entry behind it is what is damaged. I want a separate label for this case, "Workbook Reference", with the node index and the range of nodes.

The third number is the one-based position used by `FilterMaxStack` and `Ancestors`. Both subtract 1 and index the result. If `externBkIdx` is 0 and the node holds four entries, `Ancestors` presently asks the list for position -1, a number the caller never passed. The new lines report 0, "NameIndex", 1 and 4, in the same one-based terms the caller uses. Position 5 is reported likewise, while 1 to 4 still return the entries they return today.

I could write the conditions inline in each method, but the wrong limit in `NextOne` is repeated in `SetOrder`, which shows how such lines get copied with their mistakes. Three small private accessors suit this better: one returns an extern-sheet entry, one returns a node, and one returns an entry of a node by its one-based position. Each checks and fetches together, so a caller cannot do the second without the first. They keep using `XlsMessages.ThrowException` and `XlsErr.ErrXlsIndexOutBounds`, which `NextOne` and `SetOrder` already rely on, so no new error code or message resource is needed.

Putting the checks inside the list classes is the other option. I decide against it, because those types do not know whether a number is a sheet reference, a workbook or a name, and a change there could reach code that has nothing to do with references. The accessors belong where the meaning of the number is known. Since they are private members of `TokenRegistry`, they can also be called on the source registry in `RemoveNonceRow`, `CronSchedule` and `FilterMaxStack`, so the range reported there is that of the registry actually being read.

The order of work in `NextOne` matters. When `exportedName` and `onlyIfExists` are set and both sheets are 0xFFFE, it returns "!" before touching the node. I keep the node check after that return, so an entry of this kind that points to a missing workbook still gives "!". Checking the node at the top would be tidier, but it would turn a result callers get now into an error.

`FindOneById` needs similar restraint. It passes `Border` to `ReadCodeWScope` and `IsMemberMatch`, and its documentation says `selectedSupBook` is null for an index outside the node list. That is an intended answer, so I check only the extern-sheet index there and leave the node question alone. `OptimizeBranch` just returns the `Border` number, so it too needs only the first check.

For the methods that append, failing early is a small extra benefit. `OnNormalize` fetches the entry and the node before it searches or adds a name, so a bad reference leaves the registry as it was. `FilterMaxStack` reads the source entry before it calls `CronSchedule`, which can copy a node into this registry, so a bad `tokenStart` raises its error before anything is added. The handling of deleted sheets in `OnNormalize`, where a first sheet of 0xFFFF becomes 0, is unaffected.

What callers can notice is the exception for input that was already invalid: its type probably changes from the list's own to the library's, and the text names the value and range. One caller, `NavigatorDone`, reads the index with `GetUInt16` and passes it to `FindOneById` and also to `SetOrder`. It can therefore never supply a negative value, but it can supply one past the end. It still has to be checked whether anything above it catches the list's exception type specifically; I think that unlikely, since `SetOrder` already raises the library error for the same index.

I deliberately stop at the lookups whose check is missing or states the wrong limit. Other lookups in the class probably have a check with the right upper limit, and I would look separately at whether they need the negative side as well. No signature changes, so existing calls keep compiling.

Tests should pin the values carried by the error as well as the fact that one is raised. For a registry with a known number of entries, -1 and the count itself should both fail in `NextOne`, `SetOrder` and `FindOneById`, with the count minus one as the upper limit, while the last valid index resolves as before. For `Ancestors`, positions 0 and count plus one should fail with a range starting at 1, and positions 1 and count should succeed. An entry whose `Border` is past the last node should give the workbook error from `SetOrder`, a null `selectedSupBook` from `FindOneById`, and "!" from `NextOne` in the 0xFFFE case. Finally, a failing `FilterMaxStack` call should leave the number of extern-sheet entries and nodes unchanged.

@@ -258,17 +258,53 @@
             return checked(FNodes[stringBookIndex].HasBeenSet.Changing - 1);
         }
 
+        /// <summary>
+        /// Returns the extern-sheet entry at sheetRefIndex. An index outside the list, negative
+        /// ones included, throws ErrXlsIndexOutBounds with the valid range; e.g. with 3 entries the
+        /// range is 0 to 2.
+        /// </summary>
+        private SubModule2 GetExternSheet(int sheetRefIndex)
+        {
+            if (sheetRefIndex < 0 || sheetRefIndex >= FSubMods.TileHeight) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, sheetRefIndex, "Sheet Reference", 0, checked(FSubMods.TileHeight - 1));
+            return FSubMods[sheetRefIndex];
+        }
+
+        /// <summary>
+        /// Returns the workbook node at nodeIndex, normally the Border of an extern-sheet entry.
+        /// The error has its own label, so an entry that points to a missing node is not reported
+        /// as a bad sheet reference.
+        /// </summary>
+        private BsonDouble GetNode(int nodeIndex)
+        {
+            if (nodeIndex < 0 || nodeIndex >= FNodes.Changing) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, nodeIndex, "Workbook Reference", 0, checked(FNodes.Changing - 1));
+            return FNodes[nodeIndex];
+        }
+
+        /// <summary>
+        /// Returns an entry of the node's HasBeenSet by its one-based position. The error reports
+        /// the position as it was passed, with a range that starts at 1.
+        /// </summary>
+        private HelpActions GetNodeEntry(int nodeIndex, int entryPosition)
+        {
+            IconState entries = GetNode(nodeIndex).HasBeenSet;
+            if (entryPosition < 1 || entryPosition > entries.Changing) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, entryPosition, "NameIndex", 1, entries.Changing);
+            return entries[checked(entryPosition - 1)];
+        }
+
         internal int OnNormalize(int idxExternSheet, string nameInfo)
         {
+			// Both lookups throw on a bad index before anything is added.
+			SubModule2 extSheet = GetExternSheet(idxExternSheet);
+			BsonDouble node = GetNode(extSheet.Border);
+
 			// CanSeek values are stored one higher than AfterStop; e.g. AfterStop 2 gives 3.
-			int firstSheet = checked(FSubMods[idxExternSheet].AfterStop + 1);
+			int firstSheet = checked(extSheet.AfterStop + 1);
 
             if (firstSheet == 0xFFFF) firstSheet = 0; //deleted sheet
 
-            int stringBookIndex = FSubMods[idxExternSheet].Border; 
-            for (int i = 0; i < FNodes[stringBookIndex].HasBeenSet.Changing; i++)
-            {
-                HelpActions currSheet = FNodes[stringBookIndex].HasBeenSet[i];
+            for (int i = 0; i < node.HasBeenSet.Changing; i++)
+            {
+                HelpActions currSheet = node.HasBeenSet[i];
                 if (currSheet.CanSeek == firstSheet && String.Equals(currSheet.ExternalTcpIp, nameInfo, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
@@ -276,10 +312,10 @@
             }
 
             //Add a new sheet node.
-            FNodes[stringBookIndex].HasBeenSet.TestMapByte(HelpActions.MaybeConvert(firstSheet, nameInfo.ToUpperInvariant()));
+            node.HasBeenSet.TestMapByte(HelpActions.MaybeConvert(firstSheet, nameInfo.ToUpperInvariant()));
             // The name is stored upper-cased, but later searches ignore case, so they still find
             // it.
-            return checked(FNodes[stringBookIndex].HasBeenSet.Changing - 1);
+            return checked(node.HasBeenSet.Changing - 1);
         }
 
         /// <summary>
@@ -379,7 +415,8 @@
         {
             // Negative indexes and those at or above 0xFFFF are passed through unchanged.
             if (extSheetIdx < 0 || extSheetIdx >= 0xFFFF) return extSheetIdx;
-            SubModule2 extSheet = formulaConverter.VaryByType.FSubMods[extSheetIdx];
+            // Any other index must exist in the source registry.
+            SubModule2 extSheet = formulaConverter.VaryByType.GetExternSheet(extSheetIdx);
             // Maps an extern-sheet index of the registry in formulaConverter into this registry;
             // entries on its SupportsMeta node are matched by sheet names, others by node
             // ConsumerId.
@@ -436,7 +473,7 @@
         {
             int idxSupBook = -1;
             //need to find the same sheet in curr, then see if another with the same name exists in ours.
-            BsonDouble currSupBook = curr.VaryByType.FNodes[extSheet.Border];
+            BsonDouble currSupBook = curr.VaryByType.GetNode(extSheet.Border);
             for (int i = 0; i < FNodes.Changing; i++)
             {
                 if (FlexCel.Core.LittleEndian.SameBytes(FNodes[i].ConsumerId, currSupBook.ConsumerId))
@@ -462,21 +499,23 @@
 
         internal int OptimizeBranch(int extSheetIdx)
         {
-            return FSubMods[extSheetIdx].Border;
+            return GetExternSheet(extSheetIdx).Border;
         }
 
         internal int IsLast => FLastSupBook;
 
         /// <summary>
         /// relativeExtSheetR is true when the entry's node is not SupportsMeta; selectedSupBook is
-        /// null for an index outside the node list.
+        /// null for an index outside the node list. Only changeNewFilesFrom itself must be a valid
+        /// extern-sheet index, otherwise ErrXlsIndexOutBounds is thrown.
         /// </summary>
         internal void FindOneById(int changeNewFilesFrom, out int firstSheetIdx, out int lastSheetIdx, out bool relativeExtSheetR, out string selectedSupBook)
         {
-        	relativeExtSheetR = !ReadCodeWScope(FSubMods[changeNewFilesFrom].Border); //this is different from supbook since it does not include the path
-            selectedSupBook = IsMemberMatch(FSubMods[changeNewFilesFrom].Border); //we need the sheet name anyway
-            firstSheetIdx = FSubMods[changeNewFilesFrom].AfterStop;
-			lastSheetIdx = FSubMods[changeNewFilesFrom].DocsList;
+            SubModule2 extSheet = GetExternSheet(changeNewFilesFrom);
+            relativeExtSheetR = !ReadCodeWScope(extSheet.Border); //this is different from supbook since it does not include the path
+            selectedSupBook = IsMemberMatch(extSheet.Border); //we need the sheet name anyway
+            firstSheetIdx = extSheet.AfterStop;
+            lastSheetIdx = extSheet.DocsList;
         }
 
         /// <summary>
@@ -543,17 +582,19 @@
 
         internal string NextOne(int sheetRefIndex, IsNotPartial nm, bool exportedSheet, bool exportedName, bool onlyIfExists)
         {
-			if (sheetRefIndex >= FSubMods.TileHeight) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, sheetRefIndex, "Sheet Reference", 0, FSubMods.TileHeight);
-			int selectedSupBookIndex = FSubMods[sheetRefIndex].Border;
+			SubModule2 extSheet = GetExternSheet(sheetRefIndex);
+			int selectedSupBookIndex = extSheet.Border;
 
 			// With exportedName and onlyIfExists, an entry whose first and last sheets are both
 			// 0xFFFE becomes just "!".
-			if (exportedName && onlyIfExists && FSubMods[sheetRefIndex].AfterStop == 0xFFFE && FSubMods[sheetRefIndex].DocsList == 0xFFFE) return "!";
-
-			StringBuilder x = new StringBuilder(FNodes[selectedSupBookIndex].DataTypesTest(FSubMods[sheetRefIndex].AfterStop, nm));
+			if (exportedName && onlyIfExists && extSheet.AfterStop == 0xFFFE && extSheet.DocsList == 0xFFFE) return "!";
+
+			// The node is checked only here, because the "!" result above does not need it.
+			BsonDouble node = GetNode(selectedSupBookIndex);
+			StringBuilder x = new StringBuilder(node.DataTypesTest(extSheet.AfterStop, nm));
             // A range adds the range separator token and the last sheet name after the first.
-            if (FSubMods[sheetRefIndex].AfterStop != FSubMods[sheetRefIndex].DocsList)
-                x.Append(TFormulaMessages.TokenString(TFormulaToken.fmRangeSep) + FNodes[selectedSupBookIndex].DataTypesTest(FSubMods[sheetRefIndex].DocsList, nm));
+            if (extSheet.AfterStop != extSheet.DocsList)
+                x.Append(TFormulaMessages.TokenString(TFormulaToken.fmRangeSep) + node.DataTypesTest(extSheet.DocsList, nm));
 			// Workbook numbering is used only for exported names that are not exported sheets.
 			return TestSerializeA(selectedSupBookIndex, x.ToString(), nm, exportedName && !exportedSheet);
 		}
@@ -619,12 +660,12 @@
 
         internal void SetOrder(int sheetRefIndex, IsNotPartial nm, out string firstSheetName, out string lastSheetName)
         {
-            if (sheetRefIndex >= FSubMods.TileHeight) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, sheetRefIndex, "Sheet Reference", 0, FSubMods.TileHeight);
-            int selectedSupBookIndex = FSubMods[sheetRefIndex].Border;
+            SubModule2 extSheet = GetExternSheet(sheetRefIndex);
+            BsonDouble node = GetNode(extSheet.Border);
 
             // Both names come from the node's DataTypesTest for the entry's first and last sheets.
-            firstSheetName = FNodes[selectedSupBookIndex].DataTypesTest(FSubMods[sheetRefIndex].AfterStop, nm);
-            lastSheetName = FNodes[selectedSupBookIndex].DataTypesTest(FSubMods[sheetRefIndex].DocsList, nm);
+            firstSheetName = node.DataTypesTest(extSheet.AfterStop, nm);
+            lastSheetName = node.DataTypesTest(extSheet.DocsList, nm);
         }
 
 		/// <summary>
@@ -633,8 +674,9 @@
 		/// </summary>
 		internal int FilterMaxStack(int externSheetIdx, ref int tokenStart, MvxImageCache fromSheets)
 		{
-			SubModule2 extSheet = fromSheets.VaryByType.FSubMods[externSheetIdx];
-			HelpActions newSheet = fromSheets.VaryByType.FNodes[extSheet.Border].HasBeenSet[checked(tokenStart - 1)];
+			// Both source lookups throw on a bad index before this registry is changed.
+			SubModule2 extSheet = fromSheets.VaryByType.GetExternSheet(externSheetIdx);
+			HelpActions newSheet = fromSheets.VaryByType.GetNodeEntry(extSheet.Border, tokenStart);
 
 			int idxSupBook = CronSchedule(fromSheets, extSheet);
 			int externalName = EnsureDateTime(idxSupBook, newSheet);
@@ -663,11 +705,11 @@
         /// </summary>
         internal string Ancestors(int supBookIndex, int externBkIdx, out string fileName, out int formulaIndex)
         {
-			SubModule2 externSheetIndex = FSubMods[supBookIndex];
-			BsonDouble externalNames = FNodes[externSheetIndex.Border];
-			fileName = externalNames.AndOperator();
-			formulaIndex = externalNames.HasBeenSet[checked(externBkIdx - 1)].CanSeek;
-			return externalNames.HasBeenSet[checked(externBkIdx - 1)].ExternalTcpIp;
+			SubModule2 externSheetIndex = GetExternSheet(supBookIndex);
+			HelpActions externalName = GetNodeEntry(externSheetIndex.Border, externBkIdx);
+			fileName = GetNode(externSheetIndex.Border).AndOperator();
+			formulaIndex = externalName.CanSeek;
+			return externalName.ExternalTcpIp;
 		}
 
     }
